The cat page's colour tests cover a single pick of red and one cancel from the starting colour, and nothing more. Nothing checks that cancelling after a pick keeps the picked colour rather than falling back to black. Nothing checks that a second pick fully replaces the first in the title, the text, the picture and the log. The cancel case also never waits for late work, and never checks the page text or the picture. The stroking test leaves the timer's start and the count of scoldings unchecked. These paths need proper cases.

Two of the story tests drive the cat page's colour pick: `APickedColourNamesTheCatAndRecoloursItsPicture` and `CancellingThePickKeepsTheColour`. The first presets `colorDialogKot` to pure red and clicks "kolorem". It pumps for 300 ms and then checks the window title, the page text, the start of the hypertext, the recoloured picture's pixel at (5, 5) and two lines in usability.log. The second answers the dialog with Cancel and clicks. Straight away, with no pump, it checks that the title and the start of the text still say "czarny". Both start from the page's starting state, so each covers only one step of what a user can do over time.

The pump matters. The pick test has to wait 300 ms before the title changes, and the log holds a placeholder line "KolorKota: …" before the final name. Together these suggest that naming the colour probably finishes after the click rather than inside it. The cancel test asserts immediately after the click. If a cancelled pick still started that late work, the title could change after the assertions had already passed, and the test would never notice. So the cancel case should pump for the same 300 ms before it looks.

The cancel test's comment says the cat keeps its colour "in both the title and the text". It checks the title and the hypertext but not `s.Page.Text`, which the pick test treats as a second place the colour name shows. It also never looks at the picture. A cancelled pick should leave `pictureBoxKot` holding the very same image object, so `Assert.Same` against the image read before the click is the natural check. It is the counterpart of the `Assert.NotSame` in the pick test.

The bigger gap is in sequences. One likely mistake is a cancel handler that resets to the starting colour instead of leaving the current one alone. Such a handler passes today's cancel test, because the current colour and the starting colour are both black there. Only a cancel that follows a real pick can tell these two apart. So I want a case that picks red, remembers the picture, cancels and pumps. It should then expect "Kot musi być czerwony" in the title and on the page, "jest czerwony, bo" at the start of the text, and the same picture as before.

The other sequence is picking twice. Suppose a later pick only patched part of the text, or recoloured the already recoloured picture without replacing it, or left the old name in the title. The single-pick test passes all of those. A case that picks red and then green can check the new name everywhere: title "Kot musi być zielony", text starting "<a href=kot>Kot</a> jest zielony, bo", and no trace of "czerwon" left in the text. The picture should be a new image again, not the red one. Its pixel at (5, 5) should have hue 120, which is what `Color.GetHue` gives for pure green, with saturation above 0.9. The log should then hold "KolorKota: zielony". Green is a safe second colour because `TheNetworkNamesPureColours` already asserts that the classifier names (0, 255, 0) "Zielony".

For example, take red, then cancel. The present lines have no case for this, so a handler that drops back to black goes unnoticed. The new case fails on the title unless it reads "Kot musi być czerwony" after the 300 ms pump. Now take red, then green. With only the present lines, a page that still showed "jest czerwony" after the second pick would pass every test. The new case demands "jest zielony, bo", forbids "czerwon", and expects hue 120 rather than 0 at (5, 5).

The new cases repeat the same three steps for every pick: set the dialog colour, click "kolorem", pump 300 ms. They also read the hypertext's text many times. I add two small private helpers beside the existing `Dialog` helper, one for a pick and one for the hypertext's text, so each case reads as a sequence of user actions. I leave the existing pick test's body as it is. It already says exactly what it does, and rewriting it onto the helper would change nothing it checks. I do not want to fold the colours into one parameterised test either. The red test's exact hue check of 0 and its log placeholder check belong to that one case, and spreading them over more colours would mean guessing at wording the page may not produce, such as the locative in "śpi na … murku".

That red test also gets one more check. The recoloured picture should keep the size of the picture it replaces. A recolour that rebuilt the image at some other size would still pass the pixel check at (5, 5), but the picture box would show a different image.

The second-pick case deletes usability.log first, as the red test does. That way the "KolorKota: zielony" line can only come from this run. The cancel cases do not touch the log, because nothing in these lines says what a cancel writes there, if anything. I would rather not pin down a format I cannot see.

The stroking test has two small gaps of its own. It casts `timerKiciKici` and moves it along through its Tag, but never checks that clicking "kota" actually started it. `Assert.True(timer.Enabled)` right after the cast pins that down, and it pairs with the existing `Assert.False(timer.Enabled)` at the end. The comment says only the twelfth press shows `labelPoglaskalesSlowo`, yet the loop never checks this for the first eleven presses. Asserting, after each press in the loop, that the label is still hidden makes the comment into a check. At the end, the test reads `s.Said[0]` but would also pass if the release produced two messages. `Assert.Single(s.Said)` before it makes sure the scolding comes exactly once.

The header comment at the top of the file counts "three story tests" and describes them in order. With two more cases that count and order become false. I rewrite it to say the story tests, and to describe the three cancel-and-repick cases between the pick test and the stroking test. The stroking comment also gains a sentence for the timer check and a phrase for the per-press check in the loop.

Edge cases. The cancel-after-pick case reads the picture after the first pick has been pumped, so it compares against the red image, not the starting one. The second-pick case keeps the red bitmap in its own variable before the green pick so that `Assert.NotSame` compares the right pair. Every check is one of the harness calls the file already uses in the same way: `s.Go`, `s.Click`, `s.Answer`, `s.Pump`, `s.Title`, `s.Page.Text`, `s.Get`, `s.Field`. Together with `File` and the xunit asserts, that means no new import. No existing check is dropped or loosened. The cancel test only gains a pump and two assertions, and the stroking test only gains checks.

@@ -1,10 +1,10 @@
 /*
- * Tests the cat page through the Story harness: each of the three story tests runs inside
- * Story.Run, goes to tabKot, clicks words in hypertextKot and checks controls and private fields
- * by name. The first test checks ColorClassifier on five pure colours. The second presets
- * colorDialogKot and checks the title, the text, the recoloured picture and usability.log. The
- * third cancels the pick. The last walks the timerKiciKici labels and strokes the cat label until
- * it scolds.
+ * Tests the cat page through the Story harness: each of the story tests runs inside Story.Run,
+ * goes to tabKot, clicks words in hypertextKot and checks controls and private fields by name.
+ * The first test checks ColorClassifier on five pure colours. The second presets colorDialogKot
+ * and checks the title, the text, the recoloured picture and usability.log. The next three cancel
+ * a pick from the start, cancel one after a pick, and pick a second colour over the first. The
+ * last walks the timerKiciKici labels and strokes the cat label until it scolds.
  */
 using System.Drawing;
 using System.IO;
@@ -33,6 +33,19 @@
             return (ColorDialog)s.Field("colorDialogKot");
         }
 
+        static void Pick(Story s, Color colour)
+        {
+            // Picks a colour as the user would and waits for the page to finish naming it.
+            Dialog(s).Color = colour;
+            s.Click("hypertextKot", "kolorem");
+            s.Pump(300);
+        }
+
+        static string Text(Story s)
+        {
+            return s.Get<RichTextBox>("hypertextKot").Text;
+        }
+
         [Fact]
         public void APickedColourNamesTheCatAndRecoloursItsPicture()
         {
@@ -53,6 +66,7 @@
                 // A new image whose pixel (5, 5) has hue 0 and saturation above 0.9, a strong red,
                 // shows that the picture took the picked colour.
                 Assert.NotSame(picture, recoloured);
+                Assert.Equal(picture.Size, recoloured.Size);
                 Assert.Equal(0f, recoloured.GetPixel(5, 5).GetHue());
                 Assert.True(recoloured.GetPixel(5, 5).GetSaturation() > 0.9f);
                 // The log must hold both a placeholder entry and the final colour name.
@@ -67,12 +81,61 @@
             Story.Run(s =>
             {
                 s.Go("tabKot");
+                var picture = s.Get<PictureBox>("pictureBoxKot").Image;
                 // With the pick cancelled, the cat keeps its starting colour, black, in both the
-                // title and the text.
+                // title and the text, and its picture stays the very same image, even after the
+                // page has had time to finish any late work.
                 s.Answer(DialogResult.Cancel);
                 s.Click("hypertextKot", "kolorem");
+                s.Pump(300);
                 Assert.Equal("Kot musi być czarny", s.Title);
+                Assert.Equal("Kot musi być czarny", s.Page.Text);
                 Assert.StartsWith("<a href=kot>Kot</a> jest czarny, bo", s.Get<RichTextBox>("hypertextKot").Text);
+                Assert.Same(picture, s.Get<PictureBox>("pictureBoxKot").Image);
+            });
+        }
+
+        [Fact]
+        public void CancellingAfterAPickKeepsThePickedColour()
+        {
+            Story.Run(s =>
+            {
+                s.Go("tabKot");
+                Pick(s, Color.FromArgb(255, 0, 0));
+                var picture = s.Get<PictureBox>("pictureBoxKot").Image;
+                // A cancelled second pick must not fall back to black: the red from the first
+                // pick stays in the title, on the page and in the text, and the red picture stays.
+                s.Answer(DialogResult.Cancel);
+                s.Click("hypertextKot", "kolorem");
+                s.Pump(300);
+                Assert.Equal("Kot musi być czerwony", s.Title);
+                Assert.Equal("Kot musi być czerwony", s.Page.Text);
+                Assert.StartsWith("<a href=kot>Kot</a> jest czerwony, bo", Text(s));
+                Assert.Same(picture, s.Get<PictureBox>("pictureBoxKot").Image);
+            });
+        }
+
+        [Fact]
+        public void ASecondPickReplacesTheFirst()
+        {
+            Story.Run(s =>
+            {
+                File.Delete("usability.log");
+                s.Go("tabKot");
+                Pick(s, Color.FromArgb(255, 0, 0));
+                var red = (Bitmap)s.Get<PictureBox>("pictureBoxKot").Image;
+                Pick(s, Color.FromArgb(0, 255, 0));
+                // Green replaces red everywhere: no trace of the first colour is left in the text,
+                // and the picture is a new image with hue 120 at pixel (5, 5).
+                Assert.Equal("Kot musi być zielony", s.Title);
+                Assert.Equal("Kot musi być zielony", s.Page.Text);
+                Assert.StartsWith("<a href=kot>Kot</a> jest zielony, bo", Text(s));
+                Assert.DoesNotContain("czerwon", Text(s));
+                var green = (Bitmap)s.Get<PictureBox>("pictureBoxKot").Image;
+                Assert.NotSame(red, green);
+                Assert.Equal(120f, green.GetPixel(5, 5).GetHue());
+                Assert.True(green.GetPixel(5, 5).GetSaturation() > 0.9f);
+                Assert.Contains("KolorKota: zielony", File.ReadAllText("usability.log"));
             });
         }
 
@@ -85,6 +148,8 @@
                 s.Click("hypertextKot", "kota");
                 Assert.True(s.Get<Label>("labelKiciKici").Visible);
                 var timer = (Timer)s.Field("timerKiciKici");
+                // Clicking the word must have started timerKiciKici.
+                Assert.True(timer.Enabled);
                 // The test moves timerKiciKici along by writing its Tag, first 33, then 70, then
                 // 109, and after each 250 ms pump checks which label shows; after 109 the timer
                 // must have stopped.
@@ -100,12 +165,13 @@
                 timer.Tag = 109;
                 s.Pump(250);
                 Assert.False(timer.Enabled);
-                // Eleven full strokes leave nothing said; the twelfth press shows
-                // labelPoglaskalesSlowo, and its release brings the scolding and hides that label
-                // again.
+                // Eleven full strokes leave nothing said, and none of their presses shows
+                // labelPoglaskalesSlowo; the twelfth press shows it, and its release brings the
+                // scolding, exactly once, and hides that label again.
                 for (int i = 0; i < 11; i++)
                 {
                     Story.Mouse(cat, "OnMouseDown", 5, 5);
+                    Assert.False(s.Get<Label>("labelPoglaskalesSlowo").Visible);
                     Story.Mouse(cat, "OnMouseUp", 5, 5);
                 }
                 s.Pump();
@@ -114,6 +180,7 @@
                 Assert.True(s.Get<Label>("labelPoglaskalesSlowo").Visible);
                 Story.Mouse(cat, "OnMouseUp", 5, 5);
                 s.Pump();
+                Assert.Single(s.Said);
                 Assert.Equal("Czy słowo „Kot” może być simulacrum kota?: No przestań już głaskać te symulakry!", s.Said[0]);
                 Assert.False(s.Get<Label>("labelPoglaskalesSlowo").Visible);
             });
